Unsubscribing from protection status changes only holds if the COM source cooperates. When the source fails an Unadvise, a removed handler can still be called. In Dispose, the handlers after the failing one stay registered and the connection point is never released. A failed first subscription also leaves the connection point held with nothing registered on it.

A handler that is removed or disposed of should get no later notifications, whatever the source answers. Dispose should end every registration it can and finish in one call. Callers must still receive the source's error, the first one if several fail.

The provider keeps two records of a subscription: its own list of sink helpers and the registration the source holds under a cookie. They agree as long as every Advise and Unadvise succeeds. IConnectionPoint methods surface a failing HRESULT as an exception, though, so each of these calls is a point where the records can drift apart, and the present code has no answer for that in add, remove or Dispose.

In remove_ProtectionChanged the matching helper is taken out of the list first and Unadvise is called second. If Unadvise throws, the helper is gone from the list while the source may still hold it, and its m_ProtectionChangedDelegate is still set. The next ProtectionChanged from the source then runs a handler the caller has just removed. A second remove cannot help, because that helper is no longer there to be found.

The same throw also skips the release. Take one handler with cookie 7. Today RemoveAt empties the list, Unadvise(7) throws, and the test on count and the ReleaseComObject after it never run. m_ConnectionPoint stays set with an empty list behind it. With the new lines the helper is silenced, Unadvise(7) throws, the finally block finds the list empty, releases the connection point and nulls both fields, and the same exception reaches the caller.

Dispose is worse, because one failure affects unrelated handlers. Say the cookies are 1, 2 and 3 and the source fails for 2. Today 1 is unadvised, 2 throws, 3 is never attempted, and the release below the loop is skipped. The fields are still set, so a second Dispose starts again at cookie 1, which the source has already dropped, and may well fail sooner than the first time. With the new lines all three are attempted, the connection point is released once, and the error for cookie 2 is thrown at the end.

The first decision is what a removed handler may expect. I want the answer to depend on this side only, so the helper gets a Silence method that clears its delegate, and both teardown paths call it before they call the source. After that the source can hold the helper as long as it likes: a callback arrives, finds no delegate and returns. It also means a stuck registration no longer keeps the subscriber's object alive through the delegate.

Clearing the delegate makes ProtectionChanged itself unsafe as written. It tests the field and then reads it again for the call, which does no harm while add only moves it from null to a handler. Once another thread can set it back to null, the second read could give null after the test has passed, and the callback would fail with a NullReferenceException. So the method reads the field once into a local with Volatile.Read and tests and calls that local, and Silence writes with Volatile.Write to match.

One window remains, and I leave it open on purpose. A callback that has already read the delegate when Silence runs will finish its call. Closing that would mean making remove wait for running callbacks, for instance by taking the provider's monitor inside ProtectionChanged, and a handler that hops to another thread which is itself inside remove would then deadlock. The guarantee is therefore about notifications that arrive after the removal, and the comment on Silence says so.

I considered keeping a helper whose Unadvise failed in the list and trying again on the next add or remove. That needs a way to tell live helpers from refused ones, keeps the connection point referenced for as long as the source refuses, and gives no reason to think a later attempt fares better. Calling Unadvise before RemoveAt has a similar flaw: on failure the handler would stay listed and live, which is the very thing the caller asked to end. One attempt on a silenced helper is simpler and gives a definite end state.

The failure must still be reported. Today an exception from Unadvise leaves both remove and Dispose, and swallowing it would hide a faulty source from code that may be relying on hearing about it. In remove a try/finally is enough, since there is only one call. Dispose has several, so I hold the first failure in an ExceptionDispatchInfo and throw it once everything is done, which keeps the type, the HRESULT and the original stack trace. An AggregateException would change the type a caller has to catch, so I rule it out.

Dispose also takes both fields into locals and nulls them before it calls the source. The monitor is re-entrant, and a COM call made from a single-threaded apartment can dispatch other incoming calls while it waits, so a handler or a window message may come back into this object during Unadvise. With the list already detached, such a call cannot modify the collection being enumerated. Every helper is silenced in a first pass, so that a later handler is not notified while an earlier one is being unadvised.

add_ProtectionChanged has the mirror case. When nothing is connected, Init sets m_ConnectionPoint and creates an empty list, and if Advise then throws, the provider sits there holding a connection point nobody uses. The new catch gives it back when the list is empty and rethrows, so the next add starts with Init again. If other handlers are already listed, the connection point is theirs and must survive a failed newcomer, which is why the release is conditional.

That condition is the same one remove needs, so both go through ReleaseIfUnused: connected, and no helper listed. In remove it replaces the check of count against 1. Count is taken before Unadvise, whereas the list is now looked at after it, so a handler that manages to subscribe during the call keeps its connection point. ReleaseIfUnused also checks m_ConnectionPoint for null, since a nested Dispose could already have given it up.

For ordinary use little moves. The event's accessors simply forward to add_ProtectionChanged and remove_ProtectionChanged, whose signatures stay as they are. A successful remove still takes out one equal delegate and stops, and emptying the list still releases the connection point. The visible difference in the failing case, besides handlers going quiet, is that a second Dispose finds nothing connected and does nothing, where today it would try the cookies again.

A test needs a fake container and connection point whose Advise and Unadvise can be told to throw for a chosen cookie. It should pin four things: after a failed remove, raising ProtectionChanged on the retained sink does not reach the handler and the exception is still seen; Dispose with cookies 1, 2 and 3 and a failure on 2 calls Unadvise for all three and throws that error; a second Dispose makes no further calls; and a failed first add is followed by a fresh FindConnectionPoint on the next one. ReleaseComObject rejects plain managed objects, so the fake probably has to be a real COM object, or be reached through a wrapper.

@@ -3,10 +3,12 @@
  * .NET handlers. A weakly held container supplies the connection point on the first add. Every
  * handler is then wrapped in a sink helper, Advised, and kept with its cookie in a list that add,
  * remove and Dispose share under one monitor. Emptying the list through remove, or calling
- * Dispose, releases the connection point.
+ * Dispose, releases the connection point, even when the source fails the Unadvise. A helper is
+ * silenced before it is Unadvised, so a callback that comes later reaches no handler.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -26,14 +28,26 @@
     public int m_dwCookie;
 
     /// <summary>
-    /// info is handed straight to the delegate, if one has been set yet.
+    /// info is handed straight to the delegate, if one is set: none is before add has set it, nor
+    /// after Silence.
     /// </summary>
     public void ProtectionChanged(ProtectionStatusInfo info)
     {
-        if (m_ProtectionChangedDelegate != null)
-        {
-            m_ProtectionChangedDelegate(info);
-        }
+        // Read once, because Silence may clear the field on another thread between test and call.
+        IProtectionStatusEvents_ProtectionChangedEventHandler handler = Volatile.Read(ref m_ProtectionChangedDelegate);
+        if (handler != null)
+        {
+            handler(info);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the handler off for good, whether or not the source lets go of this helper. A callback
+    /// that has already read the delegate still completes.
+    /// </summary>
+    internal void Silence()
+    {
+        Volatile.Write(ref m_ProtectionChangedDelegate, null);
     }
 
     internal IProtectionStatusEvents_SinkHelper()
@@ -54,6 +68,21 @@
     /// Its null state doubles as the "not connected" flag that add checks before calling Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
+
+    /// <summary>
+    /// Releases the connection point once no helper is listed, and nulls both fields so that a
+    /// later add rebuilds them. Call it with the monitor held.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+        if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
 
     private void Init()
     {
@@ -79,7 +108,16 @@
             int pdwCookie = 0;
             // Registration happens under the monitor, so a concurrent remove or Dispose cannot see
             // the helper before it is listed.
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
+            catch
+            {
+                // A failed first add must not keep a connection point that nobody uses.
+                ReleaseIfUnused();
+                throw;
+            }
             sinkHelper.m_dwCookie = pdwCookie;
             sinkHelper.m_ProtectionChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -107,16 +145,16 @@
                         sinkHelper.m_ProtectionChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count != 1)
+                        sinkHelper.Silence();
+                        try
                         {
-                            break;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         }
-                        // With the last helper gone, the connection point reference is released
-                        // and both fields nulled, so a later add rebuilds them.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        finally
+                        {
+                            // Also when Unadvise fails: the helper is unlisted either way.
+                            ReleaseIfUnused();
+                        }
                         break;
                     }
                 }
@@ -136,17 +174,36 @@
 
     public void Dispose()
     {
+        ExceptionDispatchInfo failure = null;
         lock (this)
         {
             if (m_ConnectionPoint != null)
             {
-                foreach (IProtectionStatusEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Detached first, so a call that re-enters during Unadvise cannot touch the list
+                // being walked here.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                foreach (IProtectionStatusEvents_SinkHelper sinkHelper in sinkHelpers)
+                    sinkHelper.Silence();
+                foreach (IProtectionStatusEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refusal must not keep the remaining helpers registered.
+                        failure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
         GC.SuppressFinalize(this);
+        // The caller still learns of the first failure, now that the teardown is complete.
+        failure?.Throw();
     }
 }
